The settings page for the three default invoice descriptions accepts any font size, so a description with text can be saved with a size of zero, which is unusable for printing. Refuse such a save, tell the user which description is wrong and take them to its size box. Descriptions left blank must not block saving.

ValidateConfiguration returns true unconditionally, and its comment says outright that this page never blocks a save. The page edits three description texts with a font size for each, and SaveConfiguration passes what is in the boxes to SaveIfChanged. A size of zero or below therefore goes through this page unchallenged, even though text cannot sensibly be drawn at that size. The mistake would probably only surface later, when an invoice is produced.

The check belongs in ValidateConfiguration, because that is where the page gets to say no. Correcting the value silently during the save would store something the user never typed. I write one private helper that takes the description, its size, its number and the size box, and chain three calls with &&. The first bad pair stops the chain, so the user sees one message at a time. The helper shows the message itself, because a bare false would not say which size is wrong. It is still worth checking whether the configuration form shows its own message on false, since the user would then see two. The form creates the page with the parameterless constructor, which this leaves alone.

The size only matters when there is text to print. An installation that never used the third description may well have zero stored for it, and blocking every save over that would be a nuisance, so a blank or whitespace-only description passes with any size. I set no upper limit, because nothing here suggests a correct one. Focus may have no effect if the page is hidden at that moment, which is why the message also carries the description number. The summary at the top says any input is accepted, so it has to change too.

With "Thank you" as the second description and 0 as its size, validation gives true today; with the check it gives false, names description 2 and focuses that size box, provided the first pair is fine. With an empty second description and size 0, the result is true both before and after. A test should pin down those two cases, plus a small positive size such as 0.5 with text, which still passes.

@@ -3,7 +3,7 @@
  * LoadConfiguration copies the values from the object returned by
  * ConfigurationPageSaveHelper.GetConfiguration into the boxes. SaveConfiguration reads them back
  * through the public properties and hands each stored/current pair to SaveIfChanged.
- * ValidateConfiguration accepts any input.
+ * ValidateConfiguration rejects a description that has text but no font size above zero.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.UserControls.InheritedControls;
@@ -68,9 +68,21 @@
 
         public bool ValidateConfiguration()
         {
-            // No checks are made here, so this page never blocks a save.
-            return true;
+            return ValidateFontSize(1, FactorDescription, FactorDescriptionFontSize, txtFactorDescriptionFontSize)
+                && ValidateFontSize(2, FactorDescription2, FactorDescription2FontSize, txtFactorDescription2FontSize)
+                && ValidateFontSize(3, FactorDescription3, FactorDescription3FontSize, txtFactorDescription3FontSize);
         }
         #endregion
+
+        // The size only matters when there is text to print, so a blank description always passes.
+        private static bool ValidateFontSize(int number, string description, decimal fontSize, Control fontSizeBox)
+        {
+            if (string.IsNullOrWhiteSpace(description) || fontSize > 0)
+                return true;
+
+            MessageBox.Show("The font size of description " + number + " must be greater than zero.");
+            fontSizeBox.Focus();
+            return false;
+        }
     }
 }
